Registry defragmentation schedules only the system drive for the next start. When the user's profile is on another drive, that user's own registry file is left out. Schedule the profile's drive as well, keeping drives already listed and never listing one twice.

The form puts a single drive letter into "scheduled letters", the one taken from the system folder, on the grounds that the registry's files lie there. That holds for the machine-wide files, but each user's part of the registry is a file in the profile folder, and Windows allows that folder on a different drive. In such a setup the boot-time program is probably never told about the drive, so the user's part stays fragmented although the window speaks of the registry as a whole.

"scheduled letters" is already a list separated by semicolons, and the present code already appends to whatever it finds, so a second letter needs no new format. I take the folder from USERPROFILE rather than from the application data folder, because the latter can be redirected on its own and then says nothing about where the registry file is. The system drive keeps its present handling and goes in first; the profile's letter follows only if it is absent. By then the list holds at least the system letter, so it needs no second check for emptiness.

With Windows on C: and a profile at D:\Users\me, an empty value becomes "c" today and "c;d" afterwards. A stored "d" becomes "d;c" today and stays "d;c" afterwards, since d is already there. With both on C: the result is still "c". A profile on a network path such as \\server\profiles\me has no colon in second position and adds nothing, and neither does a missing variable.

The visible consequence is that a second drive may be processed at the next start, which probably makes that start longer. The folder belongs to the account running the program, so other users' profiles on further drives stay out of scope. The comments that name only the system drive have to follow. A test should pin down the split-drive case, the already listed letter and the network path.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Defragments the registry. Its files cannot be moved while Windows runs, so the work is done
     /// at the next start by the boot-time program: the form enters it as the boot-time
-    /// defragmentation does (BootExecute "jdboot", the JalneRia key's "next boot" and the system
-    /// drive in its "scheduled letters", the setting bootTimeDefragPerformed) and asks for the
+    /// defragmentation does (BootExecute "jdboot", the JalneRia key's "next boot" and the drives of
+    /// Windows and of the user's profile in its "scheduled letters", the setting
+    /// bootTimeDefragPerformed) and asks for the
     /// restart. The window is shown as a dialog as soon as it is built.
     /// </summary>
     public class RegDefragForm : XtraForm
@@ -107,7 +108,7 @@
             // Recorded whether or not jdboot was already listed.
             settingsKeeper.SetEntry(new SettingEntry("bootTimeDefragPerformed", "1"));
 
-            // The registry's files lie on the system drive (without Windows: this program's).
+            // The machine's registry files lie on the system drive (without Windows: this program's).
             string systemFolder = Environment.SystemDirectory;
             if (systemFolder.Length == 0)
                 systemFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -123,6 +124,15 @@
                 letters = letter;
             else if (Array.IndexOf(letters.Split(';'), letter) < 0)
                 letters += ";" + letter;
+            // The user's own registry file lies in the profile folder, which can be on another
+            // drive: c becomes c;d for D:\Users\me. A network path has no letter and adds nothing.
+            string profileFolder = Environment.GetEnvironmentVariable("USERPROFILE");
+            if (profileFolder != null && profileFolder.IndexOf(':') == 1)
+            {
+                string profileLetter = profileFolder.ToLower().Substring(0, 1);
+                if (Array.IndexOf(letters.Split(';'), profileLetter) < 0)
+                    letters += ";" + profileLetter;
+            }
             // An int is stored as a DWORD value.
             jalneRia.SetValue("next boot", 1);
             jalneRia.SetValue("scheduled letters", letters);
